The size total handed to ShareMemOperate can exceed what is actually written. Building a second P025, P026 or L016 before writing replaces the first record, yet both sizes stay in the total. L016 patterns beyond the declared count are never written but are counted too. Wanted: when WriteMemory runs, the total gains only the sizes of the latest records and the patterns that will be written. Sizes therefore reach the total at WriteMemory, no longer while records are being built. Record layout, write order, return value and existing exceptions stay as they are, so readers are unaffected.

Two things have to agree here: the number of bytes announced through AddWriteMemSize and the number of bytes later passed to WriteData. Today the first is settled while records are being built and the second only when they are written. Anything that changes between those two moments makes them drift apart.

The clearest drift is replacement. Each class keeps its record in a static field, so a second P025 overwrites the first. The P025 constructor nevertheless calls AddWriteMemSize every time, and P025_WriteSharedMemory makes a single WriteData call with whatever m_stP025 holds at that point. P026 has the same shape, and so does the fixed part of L016.

L016 has a second source of drift. L016_SetScreenInfoPtn adds the pattern to the list and then always adds its size, while the write loop runs up to n4L016ScrInfoPtnNum, the count given to the constructor. Any pattern past that count is announced and never written.

Some values make this concrete. Call the marshaled size of ST_P025 S. Building P025 twice and then writing announces 2S under the present code, although S bytes go out for that record. For L016, the existing comment gives the pattern size as 8 bytes. With a declared count of 2 and three patterns set, the present code announces 24 bytes of patterns while the loop writes 16.

The two effects also combine. Say T is the marshaled size of ST_L016, a first L016 gets three patterns against a declared count of 3, and it is then replaced by one with two patterns against a count of 2. The present total is 2T plus 40, whereas the write needs T plus 16. An oversized total probably means a shared block larger than necessary, or a size value that does not describe the contents. Either way the number is wrong for something whose only purpose is to describe the write.

The root cause is that the constructors push into a running total with no way to take anything back. AddWriteMemSize takes an unsigned value, so subtracting a replaced record would mean relying on wraparound, which I do not want in code that sizes memory. Resetting through InitShareMem from a constructor is no better, since it would probably throw away the sizes of the other screens and possibly more.

I also consider counting a screen only the first time it is built and skipping later instances. That handles P025 and P026, whose size depends only on the type, but it leaves an excess for L016 whenever the replacement has fewer patterns. It also needs a flag that goes stale if the total is reset by another route, and then the announced size is too small, which is worse than too large.

So I hold the size next to the record. Each class gets a static m_u4PendingSize, and the constructor assigns to it instead of adding. Assignment is the whole fix for replacement: the new record's size displaces the old one just as the new record displaces the old record. For L016 the assignment also discards whatever earlier patterns had accumulated.

L016_SetScreenInfoPtn then adds to the pending size only while the list, including the pattern just added, is no longer than n4L016ScrInfoPtnNum. That is the same bound the write loop uses. With a count of 2, the first and second patterns count and the third does not, so the example gives 16 bytes. The extra pattern still goes into the list, so nothing about accepting it changes. This check relies on the list starting empty for each instance, which is worth confirming in the constructor.

WriteMemory is the natural place to hand the sizes over, because it calls WriteShareMem itself and the total has to be complete before that call. The three screens report in turn, and the shared helper LargeScrFuncCommon.ReportPendingSize passes a non-zero value to AddWriteMemSize and clears it. With the earlier inputs, two P025 builds now announce S, and the replaced L016 announces T plus 16.

Clearing the pending value matters for repeated writes. Today a record's size goes into the total once per construction, so a second WriteMemory with nothing newly built adds nothing. That must not change, and a cleared pending size keeps it so: zero is skipped and AddWriteMemSize is not called at all. A pattern set after a write, if it falls within the declared count, still contributes just its own size, as it does now.

The failure path deserves a thought as well. If the declared L016 count is larger than the list, indexing m_stL016ScrInfo[i] throws, and WriteMemory never reaches InitShareMem. I leave that exception alone, because turning a missing pattern into a shorter record is a separate decision. The sizes already handed over stay in the total as they do today, and setting the missing pattern before a retry adds only that pattern's size. Replacing a record after such a failure can still leave the earlier size in the total, again as now.

The one shift a caller could notice is timing: building a record no longer moves the total straight away. Code that builds records and then calls WriteShareMem directly, bypassing WriteMemory, would announce nothing for them. The example program and the share memory tests go through WriteMemory, and its signature and result are untouched, but a search for direct WriteShareMem calls still has to be done. The comments that describe counting at construction have to change too, since they would otherwise be false.

Tests should pin the announced total against the bytes written, if ShareMemOperate offers a way to observe it. The cases I want are a P025 and a P026 each built twice, an L016 replaced by one with fewer patterns, an L016 with one pattern beyond its count, and a second WriteMemory with nothing new built. A plain single build of each screen should announce the same total as before, and an L016 with too few patterns should still throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Builds screen records for P025, P026 and L016 and places them in shared memory for the readers
- * in CtrlLargeScrInfo. Each constructor fills a static record and reports its marshaled size
- * through AddWriteMemSize. Later, a static write method stores ShareMemOperate.GetOffset() in the
- * matching header offset field and then calls WriteData; that header field is how the readers
+ * in CtrlLargeScrInfo. Each constructor fills a static record and keeps its marshaled size as a
+ * pending size; LargeScrFuncCommon.WriteMemory passes the pending sizes to AddWriteMemSize just
+ * before the write. Then a static write method stores ShareMemOperate.GetOffset() in the
+ * matching header offset field and calls WriteData; that header field is how the readers
  * locate the record. Because the records are static, each class holds one record at a time and a
- * new instance replaces it.
+ * new instance replaces it, together with its pending size.
  */
 using CtrlLargeScrInfo;
 using System.Collections.Generic;
@@ -17,20 +18,43 @@
     {
         /// <summary>
         /// Calls WriteShareMem before InitShareMem and returns the size the first call reported.
+        /// The sizes of the records built since the last write are added to the write total first.
         /// </summary>
         public static uint WriteMemory()
         {
+            // The write total has to be complete before WriteShareMem runs.
+            P025.P025_ReportWriteSize();
+            P026.P026_ReportWriteSize();
+            L016.L016_ReportWriteSize();
+
             uint MemSize = OperationMemory.ShareMemOperate.WriteShareMem();
 
             OperationMemory.ShareMemOperate.InitShareMem();
 
             return MemSize;
         }
+
+        /// <summary>
+        /// Adds a pending size to the write total and clears it, so that a record is counted
+        /// once and not again by a later write.
+        /// </summary>
+        internal static void ReportPendingSize(ref uint u4PendingSize)
+        {
+            if (u4PendingSize == 0)
+            {
+                return;
+            }
+
+            OperationMemory.ShareMemOperate.AddWriteMemSize(u4PendingSize);
+            u4PendingSize = 0;
+        }
     }
 
     public class P025
     {
         static CtrlLargeScrInfo.P025.ST_P025 m_stP025;
+        // Size of m_stP025 that is not yet part of the write total.
+        static uint m_u4PendingSize;
 
         public P025(byte byExMark, int n4LangIdTitle, int n4LangIdbody,
             int n4LangIdLbutton, int n4LangIdRbutton, string strScrID) 
@@ -45,9 +69,9 @@
             m_stP025.n4LangIdRButton = n4LangIdRbutton;
             m_stP025.strScrID = strScrID;
 
-            // Adds the marshaled size, not the managed size, of the record; the size is counted
-            // when the instance is built, before any write.
-            OperationMemory.ShareMemOperate.AddWriteMemSize((uint)Marshal.SizeOf(m_stP025));
+            // Keeps the marshaled size, not the managed size, of the record. It is assigned, not
+            // added, so the size of a record replaced before the write is dropped with it.
+            m_u4PendingSize = (uint)Marshal.SizeOf(m_stP025);
         }
 
         public static void P025_WriteSharedMemory()
@@ -58,11 +82,21 @@
 
             OperationMemory.ShareMemOperate.WriteData(m_stP025);
         }
+
+        /// <summary>
+        /// Adds the size of the latest P025 record to the write total, if not yet added.
+        /// </summary>
+        internal static void P025_ReportWriteSize()
+        {
+            LargeScrFuncCommon.ReportPendingSize(ref m_u4PendingSize);
+        }
     }
 
     public class P026
     {
         static CtrlLargeScrInfo.P026.ST_P026 m_stP026;
+        // Size of m_stP026 that is not yet part of the write total.
+        static uint m_u4PendingSize;
 
         public P026(byte byExMark, int n4LangIdTitle, int n4LangIdbody,
                     		int n4LangIdbutton, string strScrID) 
@@ -76,7 +110,8 @@
             m_stP026.n4LangIdButton = n4LangIdbutton;
             m_stP026.strScrID = strScrID;
 
-            OperationMemory.ShareMemOperate.AddWriteMemSize((uint)Marshal.SizeOf(m_stP026));
+            // Assigned, not added, as in P025: a replaced record must not stay counted.
+            m_u4PendingSize = (uint)Marshal.SizeOf(m_stP026);
         }
 
         internal static void P026_WriteSharedMemory()
@@ -86,12 +121,22 @@
 
             OperationMemory.ShareMemOperate.WriteData(m_stP026);
         }
+
+        /// <summary>
+        /// Adds the size of the latest P026 record to the write total, if not yet added.
+        /// </summary>
+        internal static void P026_ReportWriteSize()
+        {
+            LargeScrFuncCommon.ReportPendingSize(ref m_u4PendingSize);
+        }
     }
 
     public class L016
     {
         static CtrlLargeScrInfo.L016.ST_L016 m_stL016;
         static List<CtrlLargeScrInfo.L016.ST_L016_SCR_INFO_PTN> m_stL016ScrInfo;
+        // Size of m_stL016 and its patterns that is not yet part of the write total.
+        static uint m_u4PendingSize;
 
         public L016(int n4LangIdTitle,
                      int n4LangIdHelp,
@@ -115,12 +160,15 @@
             m_stL016.n4L016ScrInfoPtnNum = n4L016ScrInfoPtnNum;
             m_stL016.strScrID = strScrID;
 
-            OperationMemory.ShareMemOperate.AddWriteMemSize((uint)Marshal.SizeOf(m_stL016));
+            // Assigned, not added: this drops the size of a replaced record and of its patterns.
+            // The patterns of this instance are added by L016_SetScreenInfoPtn.
+            m_u4PendingSize = (uint)Marshal.SizeOf(m_stL016);
         }
 
         /// <summary>
         /// An instance method that appends to the static list; each call also adds the 8-byte
-        /// pattern size to the write total.
+        /// pattern size to the pending size, as long as the pattern is within the count given
+        /// to the constructor.
         /// </summary>
         public void L016_SetScreenInfoPtn(short n2PtnID,
                                           short n2FixedPitch,
@@ -129,7 +177,12 @@
             CtrlLargeScrInfo.L016.ST_L016_SCR_INFO_PTN st_ScrInfoPtn = new CtrlLargeScrInfo.L016.ST_L016_SCR_INFO_PTN(n2PtnID, n2FixedPitch, n4LangIdBody);
             m_stL016ScrInfo.Add(st_ScrInfoPtn);
 
-            OperationMemory.ShareMemOperate.AddWriteMemSize((uint)Marshal.SizeOf(st_ScrInfoPtn));
+            // Same bound as the loop in L016_WriteSharedMemory: patterns past the declared count
+            // are never written, so they must not be counted either.
+            if (m_stL016ScrInfo.Count <= m_stL016.n4L016ScrInfoPtnNum)
+            {
+                m_u4PendingSize += (uint)Marshal.SizeOf(st_ScrInfoPtn);
+            }
         }
 
         internal static void L016_WriteSharedMemory()
@@ -145,5 +198,14 @@
                 OperationMemory.ShareMemOperate.WriteData(m_stL016ScrInfo[i]);
             }
         }
+
+        /// <summary>
+        /// Adds the size of the latest L016 record and its counted patterns to the write total,
+        /// if not yet added.
+        /// </summary>
+        internal static void L016_ReportWriteSize()
+        {
+            LargeScrFuncCommon.ReportPendingSize(ref m_u4PendingSize);
+        }
     }
 }
